Log rotation treats the current file as a special case twice: once when choosing which file to clear, and again when shifting the history. The description of the history depth also calls 0 the most recent backup, a slot that rotation never uses. Make rotation follow one consistent numbering, so it is easier to check. File names, move order and results must stay exactly as they are.

Rotation has two steps: free the oldest slot, then shift everything one slot older. The present code tests m_logHistoryDepth > 0 in both. The first test picks either GetBakPath(m_logHistoryDepth) or LogFilePath as firstArchive. The second guards a loop that stops at i > 1, followed by a separate move of LogFilePath into GetBakPath(1). All of this comes from one gap: GetBakPath has no notion of the live file, so each step has to bring it in by hand.

The comment on GetBakPath makes this worse. It says depth 0 is the most recent file and 1 the one before, but asking for 0 with a log named app.log gives app.log.0.bak, a name the rotation never produces. In practice 1 is the newest backup and the live file sits just in front of it. If depth 0 means the live file, the numbering matches what the rotation already does, and both special cases disappear. As the helper then covers more than .bak files, I rename it GetHistoryPath; it is private, so no other class can depend on the old name.

With a depth of 3 and app.log, the present lines clear app.log.3.bak, move .2.bak to .3.bak and .1.bak to .2.bak, then move app.log to app.log.1.bak in the extra statement. In the new lines the loop runs for i equal to 3, 2 and 1, and the last pass asks for depths 0 and 1, which is that same final move. The order stays oldest to newest, so each target has been vacated before something moves into it. With a depth of 0, the present code sets firstArchive to app.log and skips the shift; the new code gets app.log from GetHistoryPath(0) and the loop body never runs.

Negative depths deserve care. Today anything not above zero falls into the branch without history, so -1 behaves like 0. Testing only for depth == 0 in the helper would turn -1 into app.log.-1.bak and leave the live file where it is. I therefore use depth <= 0, which keeps the present outcome. I also considered an early return for the case without history, but it would keep two paths and still need the separate last move. The web server and the statistics collector both pass a depth of 5, so they go through the ordinary shift and get the same names as before.

Tests should pin down the files left after rotation at depths 3, 1, 0 and -1. Depth 1 matters because the old loop does nothing there and only the separate move acts, whereas the new loop must do that move itself. At depth 3, giving each slot distinct content would show that nothing is skipped or shifted twice. It is also worth checking that no .0.bak file ever appears.

@@ -221,11 +221,15 @@
 			Write(text, true);
 		}
 
-		/// <summary>Obtient le nom d'un fichier d'archive (.BAK) pour le fichier courant</summary>
-		/// <param name="depth">Profondeur du fichier (0 = le plus récent, 1 = le précédent, etc)</param>
-		/// <returns>Chemin complet du fichier archive correspondant</returns>
-		private string GetBakPath(int depth)
-		{
+		/// <summary>Obtient le chemin d'un fichier de l'historique (fichier courant ou .BAK)</summary>
+		/// <param name="depth">Profondeur du fichier (0 ou moins = le fichier courant, 1 = le .BAK le plus récent, 2 = le précédent, etc)</param>
+		/// <returns>Chemin complet du fichier correspondant</returns>
+		private string GetHistoryPath(int depth)
+		{
+			if (depth <= 0)
+			{
+				return LogFilePath;
+			}
 			return Path.Combine(LogPath, string.Format("{0}.{1}{2}", LogFileName, depth, BAKEXTENSION));
 		}
 
@@ -306,32 +310,15 @@
 				{ }
 			};
 
-			// determine la première archive (0)
-			var firstArchive = "";
-			if (m_logHistoryDepth > 0)
-			{
-				// depth = N
-				firstArchive = GetBakPath(m_logHistoryDepth);
-			}
-			else
-			{
-				// pas d'historique
-				firstArchive = LogFilePath;
-			}
 			// The oldest slot (or the live file when there is no history) is cleared first so its
 			// name is free for the shift.
-			ArchiveOrDeleteFile(firstArchive, this.Settings.ArchiveOldLogs);
-
-			// move all bak files
-			if (m_logHistoryDepth > 0)
-			{
-				// Shifted from oldest to newest so no move targets an existing file: with depth 3,
-				// .2.bak goes to .3.bak, .1.bak to .2.bak, then the live file to .1.bak.
-				for (var i = m_logHistoryDepth; i > 1; i--)
-				{
-					MoveFileIfExist(GetBakPath(i - 1), GetBakPath(i));
-				}
-				MoveFileIfExist(LogFilePath, GetBakPath(1));
+			ArchiveOrDeleteFile(GetHistoryPath(m_logHistoryDepth), this.Settings.ArchiveOldLogs);
+
+			// Shifted from oldest to newest so no move targets an existing file: with depth 3,
+			// .2.bak goes to .3.bak, .1.bak to .2.bak, then the live file to .1.bak.
+			for (var i = m_logHistoryDepth; i > 0; i--)
+			{
+				MoveFileIfExist(GetHistoryPath(i - 1), GetHistoryPath(i));
 			}
 		}
 
